A member of many objects can only be brought up to date one object at a time. Anyone walking a list of objects and reading the same attribute or link on each (a grid column, a report) causes one persistence round trip per hollow object, even though the persistence handler already accepts several locators in one fetch. A way is needed to ask one member policy to make that member current for a set of objects. Hollow ones should be fetched together, objects already loaded should be skipped, and the existing checks and error messages should stay the same.

Today a member policy's EnsureContentsCurrent takes a single locator. It throws when the cache is inactive, asks the cache for the member's persistence state, and calls MakeDbCurrent only when that state is Hollow. MakeDbCurrent checks that the locator's id is storable. It then builds a one-element Locator array, works out a member index list and calls Owner.Owner.PersistenceHandler.Fetch with that array. The file's own header says so plainly: fetches go to the persistence handler for a single locator at a time.

The handler's Fetch already takes a Locator array, so the one-at-a-time limit comes from this policy and not from the persistence layer. Adapters such as the object list property adapter call MemberPolicy.EnsureContentsCurrent(Locator, Strategy) for each object they touch. Showing one member across N hollow objects therefore costs N separate fetches. A batch entry point on the member policy is the natural place to fix this. The policy already knows how to turn its feature into the member index list the handler expects, including the ToInner redirection to MainAssociationEnd and the delayed-fetch case.

I want the single and batch paths to share that logic, not copy it. So I move the feature resolution and the index list out of MakeDbCurrent into a private helper that returns the int array. It returns the feature's IndexInAllStructuralFeatures when the resolved feature is delayed-fetch, and an empty array otherwise, exactly as the current branches do. The comments that explain the ToInner and delayed-fetch choices move with it, so they stay true.

MakeDbCurrent then gets a Locator[] overload. It first checks every id for IsStorable and raises the same EcoException, with the class name, the feature name and "MakeDbCurrent", on the first one that is not storable. Only after that does it call Fetch with the given locators and the helper's index list. Checking everything before fetching means a bad id in the middle of a batch does not leave the first half fetched and the rest untouched. The single-locator MakeDbCurrent becomes a wrapper that passes a fresh one-element array. It therefore still checks the same id, raises the same exception and hands Fetch the same arguments as today. An empty array skips the Fetch call, because asking the handler to fetch nothing is pointless.

EnsureContentsCurrent gets a Locator[] overload with the same inactive-cache check and message, done once for the whole batch. It walks the locators in order and collects those whose member state is Hollow into a List<Locator>. A locator already in the list is not added again, so a caller passing duplicates does not make the handler fetch an object twice. Locators whose member is Current or Modified are left alone, as in the single version. If nothing is hollow, no fetch happens at all. There is also a parameterless-strategy overload that uses EffectiveFetchStrategy, mirroring the existing EnsureContentsCurrent(Locator). That keeps subclasses that override the strategy in charge of batch fetches too.

The list needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I prefer a plain List with Contains over a LINQ Distinct pipeline. The order of the surviving locators then stays exactly the caller's order, the filtering and deduplication happen in one pass, and the loop reads like the surrounding code.

On the class policy I add a small convenience that takes a feature index and a locator array and forwards to the member policy's batch EnsureContentsCurrent. Callers usually hold a ClassFrontsidePolicy and an index, not the member policy itself. The fMembers slot can be null for a feature that is neither an association nor an attribute. In that case the method uses the class's existing ThrowException helper with its own name rather than failing with a null reference, which gives the same style of message the class already uses.

I considered a batch variant that accepts several members as well as several locators. But the member index list is computed per feature, and a ToInner end redirects to a different feature. Mixing members would mean merging index lists of different shapes, which is not what this policy is built around. One member, many objects, covers the motivating case and keeps each policy responsible for its own feature.

Here is an example with three locators A, B and C of the same class. Assume member X is Hollow on A and C and Current on B, and X is not delayed-fetch. Today the caller loops and makes two Fetch calls, one with [A] and one with [C], each with an empty member list. With the batch overload the caller makes one Fetch call with [A, C] and an empty member list. If X is delayed-fetch at index 7 in AllStructuralFeatures, the single fetch carries [A, C] and [7]. Passing [A, A, B] where only A is hollow gives one Fetch with [A].

Another example: the batch [A, D] where A is hollow and D's id is not storable. The batch MakeDbCurrent raises EcoException naming the class, X and "MakeDbCurrent" before calling Fetch, so A is not fetched either. In the single-locator world A would already have been fetched by the time D failed. Callers that need that partial behaviour can keep using the single overload.

Overload resolution is worth a thought. Existing callers pass a Locator variable to EnsureContentsCurrent and MakeDbCurrent, and a Locator is probably not implicitly convertible to Locator[]. So those calls keep binding to the single-locator versions and behave as before. Only a literal null would become ambiguous, and passing null was never meaningful there. The header comment and the MakeDbCurrent documentation are updated so they no longer claim fetches are always for one locator.

A test should pin down several things. Hollow filtering: a batch with mixed Hollow, Current and Modified members fetches only the hollow locators, in the caller's order. Deduplication should be covered too. No fetch should happen for an empty or fully current batch. The same InvalidOperationException should be raised on an inactive cache. The EcoException for a non-storable id should come with no fetch performed. A ToInner end should still fetch keyed on its MainAssociationEnd. The single-locator overloads should still hand Fetch a one-element array and the same member index list as before.

@@ -5,10 +5,11 @@
  * concrete MemberFrontsidePolicy subclass by derivation, association end kind, multiplicity,
  * association class and embedding, and stores it at the feature's index, where GetMemberPolicy
  * finds it. Member policies reach the cache through their owning class policy, which in turn asks
- * its DefaultFrontsidePolicy owner. Fetches go to that owner's persistence handler for a single
- * locator at a time.
+ * its DefaultFrontsidePolicy owner. Fetches go to that owner's persistence handler, either for a
+ * single locator or, through the batch overloads, for several locators of one member in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -109,6 +110,28 @@
 		public void EnsureContentsCurrent(Locator locator) {
 			EnsureContentsCurrent(locator, EffectiveFetchStrategy);
 		}
+
+		/// <summary>
+		/// Batch form: throws when the cache is inactive, then collects each locator whose member is
+		/// Hollow (once, in the given order) and fetches them all in a single call. Current or
+		/// Modified members are left untouched, and nothing is fetched when none is Hollow.
+		/// </summary>
+		public void EnsureContentsCurrent(Locator[] locators, FetchStrategy FetchStrategy){
+			ICache cache = this.GetCache();
+			if (!cache.IsActive)
+				throw new InvalidOperationException(Eco.Internal.Units.BORepresentationConst.CacheNotActive);
+			List<Locator> hollow = new List<Locator>();
+			foreach (Locator locator in locators) {
+				if (!hollow.Contains(locator) && cache.GetMemberPersistenceState(locator, Feature) == PersistenceState.Hollow)
+					hollow.Add(locator);
+			}
+			if (hollow.Count > 0)
+				this.MakeDbCurrent(hollow.ToArray(), FetchStrategy);
+		}
+
+		public void EnsureContentsCurrent(Locator[] locators) {
+			EnsureContentsCurrent(locators, EffectiveFetchStrategy);
+		}
 		/// <summary>
 		/// Defaults to the fetch strategy of the DefaultFrontsidePolicy two owners up; virtual so a
 		/// subclass can return its own.
@@ -125,30 +148,41 @@
 		/// the class, the feature and "MakeDbCurrent".
 		/// </summary>
 		public void MakeDbCurrent(Locator loc, FetchStrategy FetchStrategy){
-			if (GetCache().GetIdByLocator(loc).IsStorable) {
-        IStructuralFeature feature;
-        // For a ToInner end the fetch is keyed on its MainAssociationEnd instead of the end
-        // itself.
-        if (Feature is IAssociationEnd && ((IAssociationEnd)Feature).AssociationEndKind == AssociationEndKind.ToInner)
-          feature = ((IAssociationEnd)Feature).MainAssociationEnd;
-        else
-          feature = Feature;
-        Locator[] olist = new Locator[] { loc };
-				int[] ilist;
-				// A delayed-fetch feature passes its index in AllStructuralFeatures; any other
-				// feature passes an empty member list, so only the object itself is named to
-				// Fetch.
-				if (feature.IsDelayedFetch) {
-					ilist = new int[] { feature.IndexInAllStructuralFeatures };
-				} else {
-					ilist = new int[] { };
+			MakeDbCurrent(new Locator[] { loc }, FetchStrategy);
+		}
+
+		/// <summary>
+		/// Fetches this member for all given locators in one call. Every id is checked first, so a
+		/// non-storable id raises EcoException before anything is fetched; an empty array fetches
+		/// nothing.
+		/// </summary>
+		public void MakeDbCurrent(Locator[] locators, FetchStrategy FetchStrategy){
+			ICache cache = GetCache();
+			foreach (Locator loc in locators) {
+				if (!cache.GetIdByLocator(loc).IsStorable) {
+					string message = string.Format(Eco.Internal.Units.BORepresentationConst.sObjectIDIsInternal, Owner.UmlClass.Name, Feature.Name, "MakeDbCurrent");
+					throw new EcoException(message);
 				}
-        Owner.Owner.PersistenceHandler.Fetch(olist, ilist, FetchStrategy);
-			}
-			else {
-				string message = string.Format(Eco.Internal.Units.BORepresentationConst.sObjectIDIsInternal, Owner.UmlClass.Name, Feature.Name, "MakeDbCurrent");
-				throw new EcoException(message);
-			}
+			}
+			if (locators.Length == 0)
+				return;
+			Owner.Owner.PersistenceHandler.Fetch(locators, GetFetchMemberIndexes(), FetchStrategy);
+		}
+
+		private int[] GetFetchMemberIndexes() {
+      IStructuralFeature feature;
+      // For a ToInner end the fetch is keyed on its MainAssociationEnd instead of the end
+      // itself.
+      if (Feature is IAssociationEnd && ((IAssociationEnd)Feature).AssociationEndKind == AssociationEndKind.ToInner)
+        feature = ((IAssociationEnd)Feature).MainAssociationEnd;
+      else
+        feature = Feature;
+			// A delayed-fetch feature passes its index in AllStructuralFeatures; any other
+			// feature passes an empty member list, so only the objects themselves are named to
+			// Fetch.
+			if (feature.IsDelayedFetch)
+				return new int[] { feature.IndexInAllStructuralFeatures };
+			return new int[] { };
 		}
 
 		/// <summary>
@@ -304,6 +338,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Brings one member of several objects of this class up to date with a single fetch, using
+    /// the member policy's own fetch strategy. A feature without a member policy throws.
+    /// </summary>
+    public void EnsureMemberContentsCurrent(int member, Locator[] locators) {
+      MemberFrontsidePolicy policy = GetMemberPolicy(member);
+      if (policy == null)
+        ThrowException("EnsureMemberContentsCurrent");
+      policy.EnsureContentsCurrent(locators);
+    }
+
     public MemberFrontsidePolicy GetMemberPolicyByLoopbackIndex(int loopbackIndex) {
       // The class translates the loopback index into the feature index used by fMembers.
       MemberFrontsidePolicy result = fMembers[UmlClass.GetStructuralFeatureIndexByLoopbackIndex(loopbackIndex)];
